The bright front of the comets in the glow frame does not glide. It sits still for a moment and then hops about three pixels, and in front of it the light smears out over up to three pixels instead of ending cleanly. This shows most on small frames, where the comets travel slowly. The front of every comet should follow its true position continuously, with a crisp leading edge at any moment, including while it passes a corner or the top-left starting point. Speed, tail, pulse, colours and the way the frame is requested should stay as they are.

Each layer is a closed polyline whose points come from Perimeter, and each point gets a colour from its distance behind the nearest head. The head itself is a continuous quantity, the lap fraction times the layer's path length, so the maths moves smoothly. The points do not. Perimeter divides every side into steps of at most 3 px and knows nothing of the head, so the colour is only ever sampled at fixed places.

That matters because the comet term has a cliff in it. Behind the head, spark is close to 1 and decays over 30 px, which 3 px sampling captures well. Just ahead of the head the wrapped distance is almost the whole spacing between heads, so spark is practically 0. The polyline blends colours between neighbouring points, so the cliff is stretched across whichever segment contains the head, and it stays on that segment until the head crosses the next point.

Take an outline of 180 by 140 px with one head. Its path is 640 px, and with a 6.4 s lap the head moves 100 px per second. At time 1.0 the head is at 100, between the top-side points at 99 and 102. The point at 99 has a spark of about 0.967 and the one at 102 has practically 0, so the light fades from 99 to 102 and spills ahead of the true head. At time 1.019 the head is at 101.9, yet the fade still spans 99 to 102, with the point at 99 now dimmed to about 0.908. Once the head reaches 102 the whole fade jumps to the next segment. The hop and a slight flicker at the head are the same defect.

Lowering PointSpacing would shrink the hop but not remove it, and it would multiply the points on every side of every layer to improve one spot. What the outline lacks is a vertex where the colour changes abruptly. I therefore add two points per comet, a quarter of a pixel behind and ahead of its head, and leave the regular spacing alone. In the example that gives points at 99.75 and 100.25 at time 1.0. The first has a spark of about 0.992, the second practically 0, so the edge is half a pixel wide and centred on the head. At time 1.019 the pair is at 101.65 and 102.15 and the edge has moved with it. That outline has 215 points today and gets at most two more per comet.

I prefer straddling the head to placing one point exactly on it. A point exactly on the head depends on a subtraction that should give zero, and a rounding error on the negative side would wrap it to nearly the full gap and turn the brightest point dark. The distance along the outline is summed point by point, so such errors are to be expected. A quarter of a pixel leaves ample room for them at ordinary frame sizes. It also avoids two coincident points with different colours, which would hand the polyline a segment with no direction.

The pair has to land on the right side of the rectangle. Near a corner the two points can belong to different sides: with the head at 180.1 on the same outline, one falls at 179.85 on the top side and the other 0.35 px down the right side. Near the start they wrap, so a head at 0.1 gives 639.85 and 0.35. Taking each distance modulo the path and letting every side claim the distances within its own span covers both cases, while the corners stay in the outline as they are.

An added point can also coincide with a regular one, for instance when the head is at 99.25 and the rear point falls on 99. I sort the offsets within a side and skip any closer than a hundredth of a pixel to the one before. Next to a corner, the corner point itself stands in for the extra one. The error is far below anything visible, and a side of zero length still contributes its start.

The spacing between heads now serves both the colouring and the placement, so I give it one name and use it in both, which keeps the points and the colours in agreement for frames with several comets. The message panel asks for one comet and the rune card for two, and Draw keeps its signature, so neither call has to change. The visible difference is confined to the segments around each head, because the formula for spark and opacity is the same.

A test should pin down the geometry: for heads in mid-side, just past a corner and just past the top-left, the outline contains points a quarter pixel either side of each head, runs clockwise, and ends where it starts. It should also check that a head at 99.25 yields no repeated neighbours. Perimeter is private, so such a test probably needs the helper opened up a little or the drawn points captured. The smoothness itself is best judged by eye on a small frame.

@@ -1,6 +1,7 @@
 /*
  * Draws the glow as a set of outlines, each 1 px further out than the last. Each outline is a
- * polyline of points about 3 px apart. Every point is coloured by a sine pulse shared by all
+ * polyline of points at most 3 px apart, plus a close pair around each comet head that keeps
+ * its front edge sharp. Every point is coloured by a sine pulse shared by all
  * layers plus a comet term that peaks at the moving head and decays behind it. Time alone drives
  * the result and nothing is stored, so the caller passes a steadily increasing time each frame.
  * Outer layers are fainter.
@@ -19,6 +20,11 @@
 public static class GlowFrame
 {
     const float PointSpacing = 3;
+    // Each comet head gets one point this far behind it and one this far ahead, so its light ends
+    // within half a pixel wherever the head falls between the regular points.
+    const float HeadEdge = 0.25f;
+    // Points closer together than this count as one.
+    const float MinimumGap = 0.01f;
     const double PulseSeconds = 4.8;
     const double LapSeconds = 6.4;
     const float TailLength = 90;
@@ -39,11 +45,12 @@
             // outward.
             var alpha = 0.7f * (layers - layer) / layers;
             var outline = box.Grow(2.5f + layer);
-            var points = Perimeter(outline);
             var path = 2 * (outline.Size.X + outline.Size.Y);
             // The head sits at the same fraction of every layer's own perimeter, which keeps the
             // comets in step across layers.
             var head = (float)(time / LapSeconds % 1) * path;
+            var gap = path / heads;
+            var points = Perimeter(outline, HeadEdges(path, head, gap, heads));
             var colors = new Color[points.Length];
             var distanceAlong = 0f;
             for (var index = 0; index < points.Length; index++)
@@ -51,10 +58,9 @@
                 // Arc length along the polyline from the top-left, measured clockwise in the same
                 // way as head.
                 if (index > 0) distanceAlong += points[index].DistanceTo(points[index - 1]);
-                // head - distanceAlong, wrapped to the spacing between heads, is the distance
-                // behind the nearest head.
+                // head - distanceAlong, wrapped to gap, is the distance behind the nearest head.
                 // spark is 1 at a head, about 0.37 when 30 px behind, and near 0 just ahead of it.
-                var spark = Mathf.Exp(-Mathf.PosMod(head - distanceAlong, path / heads) / 30);
+                var spark = Mathf.Exp(-Mathf.PosMod(head - distanceAlong, gap) / 30);
                 var opacity = alpha * Mathf.Clamp(pulse + spark, 0, 1);
                 // A head point is mixed halfway toward white.
                 colors[index] = new Color(accent.Lerp(Colors.White, 0.5f * spark), opacity);
@@ -63,22 +69,55 @@
         }
     }
 
-    /// <summary>The clockwise outline from the top-left, spaced finely.</summary>
-    static Vector2[] Perimeter(Rect2 rect)
+    /// <summary>The distances along the path just behind and just ahead of every head.</summary>
+    static List<float> HeadEdges(float path, float head, float gap, int heads)
+    {
+        var edges = new List<float>();
+        for (var comet = 0; comet < heads; comet++)
+        {
+            // PosMod carries a point that passes the top-left round to the other end of the path.
+            edges.Add(Mathf.PosMod(head + comet * gap - HeadEdge, path));
+            edges.Add(Mathf.PosMod(head + comet * gap + HeadEdge, path));
+        }
+        return edges;
+    }
+
+    /// <summary>
+    /// The clockwise outline from the top-left, spaced finely, with a further point at each
+    /// distance in <paramref name="edges"/>.
+    /// </summary>
+    static Vector2[] Perimeter(Rect2 rect, List<float> edges)
     {
         var topLeft = rect.Position;
         var topRight = new Vector2(rect.End.X, rect.Position.Y);
         var bottomRight = rect.End;
         var bottomLeft = new Vector2(rect.Position.X, rect.End.Y);
         var points = new List<Vector2>();
+        var sideStart = 0f;
         foreach (var (start, end) in new[] { (topLeft, topRight), (topRight, bottomRight),
             (bottomRight, bottomLeft), (bottomLeft, topLeft) })
         {
+            var length = start.DistanceTo(end);
+            var offsets = new List<float>();
             // Ceiling keeps points at most 3 px apart, so a 10 px side gets 4 steps of 2.5 px. The
             // minimum of 1 step still adds the start of a zero-length side.
-            var steps = Mathf.Max(1, Mathf.CeilToInt(start.DistanceTo(end) / PointSpacing));
+            var steps = Mathf.Max(1, Mathf.CeilToInt(length / PointSpacing));
             for (var step = 0; step < steps; step++)
-                points.Add(start.Lerp(end, (float)step / steps));
+                offsets.Add(length * step / steps);
+            // Each side takes the edges within its own span. One that falls on a corner is left
+            // to the corner point.
+            foreach (var edge in edges)
+                if (edge - sideStart > MinimumGap && edge - sideStart < length - MinimumGap)
+                    offsets.Add(edge - sideStart);
+            offsets.Sort();
+            var previous = float.NegativeInfinity;
+            foreach (var offset in offsets)
+            {
+                if (offset - previous < MinimumGap) continue;
+                points.Add(start.MoveToward(end, offset));
+                previous = offset;
+            }
+            sideStart += length;
         }
         // Repeats the first point so the polyline closes.
         points.Add(topLeft);
